The generator challenge does not really grade generators. A plain function that returns a ready-made array iterator passes, and so does a generator that works only on its first call because its counter lives outside the function. Meanwhile the hints steer the learner towards a plain function with a `return`, and following that skeleton makes the test script throw instead of giving a readable result. Only a real generator function that yields 1, 2, 3 on every call should pass, a plain function should get a clear FAIL message, and the instructions and hints should say what is expected.

The instructions ask for a generator function, but the test script only looks at behaviour from the outside. It confirms that `firstThree` is a function, calls it once and reads `value` and `done` from successive `next()` calls. Anything that speaks the iterator protocol satisfies that, so the one idea the lesson exists to teach, `function*` with `yield`, is never actually required.

Take `function firstThree() { return [1, 2, 3].values(); }`. Under the present lines the steps give 1, 2 and 3 with `done` false, then `done` true, and the learner gets "PASS:firstThree yields 1, 2, 3" without writing a single `yield`. The opposite mistake is handled just as poorly. `function firstThree() { return 3; }` is what someone gets by renaming the hint skeleton and filling in its placeholder, and there `it` is the number 3, so `it.next()` throws a TypeError. No FAIL string comes back from the script, and whatever the learner then sees depends on how the runner reports exceptions, which I would still have to check. With the new check both functions stop before they are called and return "FAIL:firstThree must be a generator function (function*)".

To recognise a generator function I compare `Object.prototype.toString.call(firstThree)` with `[object GeneratorFunction]`. Searching the function's source text for an asterisk would be fooled by a comment or a multiplication. An `instanceof` test against the GeneratorFunction constructor depends on both sides sharing one realm, which I don't want to assume about the runner. The tag works for a declaration and for `const firstThree = function* () {}` alike. An async generator carries a different tag, so it gets the new message too; today it fails at "first yield", because its `next()` returns a promise whose `value` is undefined.

The second gap survives that check. `let n = 0; function* firstThree() { while (n < 3) yield ++n; }` is a true generator and walks through the four steps correctly, yet any later call produces nothing. I therefore call `firstThree()` once more after the first iterator is finished and require the first step to be 1 with `done` false. For this example the extra step gives an undefined value with `done` true, so it returns "FAIL:second call must start at 1". Placing it last means the four existing steps keep reporting their own messages first, so a learner who returns 3 instead of yielding it still sees "third yield".

Stricter grading is only fair if the text says so. The instructions gain two sentences: one that a plain function with a ready-made iterator does not pass, and one that every call starts again at 1. The hints need more than a touch. The first asks what input goes in, although the function takes none; the second talks about parameters and return format; the third offers a plain `function task` with a `return`. That skeleton also writes its line breaks as an escaped backslash followed by n, which probably reaches the learner as literal characters behind a `//` comment. A one-line `function*` skeleton with `yield` placeholders avoids both problems.

Two comments would become false or incomplete. The summary above `BuildAttempt` says the skeleton is a plain function that the learner must turn into `function*`, and the file header describes a script that steps one iterator only. The header also claims that value and done are checked on each step, while the fourth step reads only `done`, so I correct that as well.

The noticeable effect is that some answers accepted today will fail: hand-built iterators and generators with outside state. That is the point of the change, and the answer spelled out in the instructions still gives the same PASS string. Tests should pin down five submissions: the suggested generator, the array iterator, a plain `return 3`, the outside counter, and a generator that ends with `return 3`, each matched against its exact result string.

@@ -1,8 +1,10 @@
 /*
  * Supplies one Node-graded JavaScript challenge on generator basics, listed after the WeakMap
  * lesson 31404. The starter template is only a comment, so the learner writes `firstThree` from
- * scratch, following the instructions. The test script steps one iterator with `next()` four times
- * and checks value and done on each step. It returns a single PASS or FAIL string.
+ * scratch, following the instructions. The test script first requires a real generator function.
+ * It then steps one iterator with `next()` four times, checking value and done on the first three
+ * steps and done on the fourth. Last, it checks that a second call starts again at 1. It returns a
+ * single PASS or FAIL string.
  */
 namespace SyleZa.Business.Domain.Lessons.Curriculum.JavaScript.Tier14_Modern;
 
@@ -29,32 +31,42 @@
         LessonPreprocessor.None);
 
     /// <summary>
-    /// Trace of the checks: the first three `next()` calls must return values 1, 2 and 3, each with
-    /// `done` strictly false. The fourth must have `done` true. A generator that returns 3 instead
-    /// of yielding it gives `{ value: 3, done: true }` on the third call and fails "third yield".
-    /// The hint skeleton is a plain function, which the learner must rename and turn into
-    /// `function*`.
+    /// Trace of the checks: `firstThree` must carry the `[object GeneratorFunction]` tag. A plain
+    /// function is turned away before it is called, even if it would return a working iterator such
+    /// as `[1, 2, 3].values()`. The first three `next()` calls must then return values 1, 2 and 3,
+    /// each with `done` strictly false. The fourth must have `done` true. A generator that returns 3
+    /// instead of yielding it gives `{ value: 3, done: true }` on the third call and fails
+    /// "third yield". Finally a second call must start again at 1, so a generator that keeps its
+    /// counter outside the function fails.
+    /// The hint skeleton is already a `function*`, which the learner must rename and fill in.
     /// </summary>
     protected override BuiltAttempt BuildAttempt(Random rng) => new(
         Instructions: [
         "Concept first: Generators (function*) and yield is a pattern you can reuse. Understand what changes and what stays the same, then build it in small steps.",
             "Define a generator function `firstThree()` that yields `1`, then `2`, then `3`.",
             "Use `function* firstThree() { yield 1; yield 2; yield 3; }`.",
-            "Calling `firstThree()` returns an iterator; `.next()` walks it."
+            "Calling `firstThree()` returns an iterator; `.next()` walks it.",
+            "Write a real generator: a plain function that returns a ready-made iterator does not pass.",
+            "Each call starts again at `1`, so keep no counter outside the function."
         ],
         Hints: [
-        "Start with the idea: Generators (function*) and yield. In plain words, describe what input goes in and what output should come out.",
-        "Next, match the shape the tests expect: correct function name, parameters, and return/output format before polishing details.",
-        "Syntax skeleton: `function task(/* inputs */) { // apply the lesson idea\\n    return /* result */;\\n}` then rename and fill placeholders to match the instructions."
+        "Start with the idea: Generators (function*) and yield. In plain words, describe what each `.next()` call should hand back.",
+        "Next, match the shape the tests expect: correct function name, the `*` after `function`, no parameters, and one `yield` per value.",
+        "A `return` ends the generator with `done: true`, so do not use it to hand back the last value.",
+        "Syntax skeleton: `function* task() { yield /* first value */; yield /* next value */; }` then rename it and add yields to match the instructions."
         ],
         CodeTemplate: "// Use the lesson concept first, then refine.\n",
         TestCode: @"function runTests() {
     if (typeof firstThree !== ""function"") return [""FAIL:firstThree missing""];
+    const kind = Object.prototype.toString.call(firstThree);
+    if (kind !== ""[object GeneratorFunction]"") return [""FAIL:firstThree must be a generator function (function*)""];
     const it = firstThree();
     const a = it.next(); if (a.value !== 1 || a.done !== false) return [""FAIL:first yield""];
     const b = it.next(); if (b.value !== 2 || b.done !== false) return [""FAIL:second yield""];
     const c = it.next(); if (c.value !== 3 || c.done !== false) return [""FAIL:third yield""];
     const d = it.next(); if (d.done !== true) return [""FAIL:fourth must be done""];
+    const again = firstThree().next();
+    if (again.value !== 1 || again.done !== false) return [""FAIL:second call must start at 1""];
     return [""PASS:firstThree yields 1, 2, 3""];
 }",
         Seed: new Dictionary<string, object>(),
